GetSqlSelect takes the table and the archive processing mode as int, but the COM query builder only accepts short. A value that does not fit is silently turned into a different number, so the caller can get SQL for the wrong table or mode and no sign that anything went wrong. Such a call should fail at once with an argument exception that says which argument was bad, what its value was and what range is allowed. It should fail before any COM work is done. Every value that fits, negative ones included, must keep reaching the query builder unchanged.

GetSqlSelect is an adapter method: the .NET side passes theTable and archiveProcessingMode as int, and the COM method getSqlSelect receives them as short. The present code bridges that gap with two plain casts in the return statement. The comment above them already admits the consequence: the casts are unchecked by default, so a value above 32767 wraps silently. The same holds below -32768.

Wrapping is worse than failing here because the result is a string of SQL. If theTable is 40000, the present cast gives -25536, which the query builder would probably reject or mishandle in some visible way. If theTable is 65537, the cast gives 1, a perfectly ordinary number. The COM object cannot tell that from a genuine request for 1, so the caller would receive a select for something it never asked for. The same arithmetic applies to archiveProcessingMode. Nothing downstream can detect the mistake, because the original int is gone by then. The only place that still knows both the original value and the target width is this method.

The fix therefore belongs at the narrowing itself. I want one private method, ToComShort, that takes the int and the name of the argument, returns the short when it fits, and otherwise throws ArgumentOutOfRangeException. Both arguments go through it, so the rule is written once. With the new lines, 5 still arrives as 5 and -1 still arrives as -1, while 40000 and 65537 raise an exception whose ParamName is theTable and whose ActualValue is the number the caller passed. The message gives the accepted range, -32768 to 32767, formatted from short.MinValue and short.MaxValue rather than typed in by hand.

The smallest alternative is to wrap the two casts in a checked expression. That would stop the silent wrap, but an OverflowException carries neither the argument name nor the value, and with two narrowed arguments in one call the reader of a stack trace could not tell which one was at fault. Clamping to the nearest short is no better than wrapping, since it also substitutes a number nobody asked for. Changing the parameters to short would move the problem into every caller and break the .NET interface this method implements, so the int signature stays.

I deliberately accept the whole range of short and do not refuse negative numbers. Nothing in this method says that a negative table or mode is meaningless, and today such values pass through intact. A stricter rule would be a guess about what the query builder understands and could break a call that works now. Which numbers are meaningful remains the COM object's decision; this method only guarantees that it receives the number it was given.

Order matters too. Today the casts happen last, after the criteria have been copied into the COM collection. I want the narrowing first, before createCollection is called, so that a bad call costs no COM work. That has one small side effect: if a caller passes both an out-of-range number and a null filterCriterias, it now gets the range exception instead of the NullReferenceException from the loop. With numbers that fit, a null list behaves as before. I think that is acceptable, because both calls fail either way.

The one real compatibility risk is a caller that relies on the wrap, for instance by passing 32768 to 65535 on the idea that the COM side reads the bits as unsigned. I consider that unlikely, since the COM parameter is a signed short, but the callers of GetSqlSelect should still be checked for values in that band. The two report publisher helpers construct this class with a query builder, and that does not change for them. Only what happens with numbers that do not fit is different.

Some text has to move with the behaviour. The comment about silent wrapping becomes false and has to go. The opening description of the file says that the method narrows its int arguments to short, which stays true but leaves out the new refusal, so it should mention it. The method also deserves a short documentation comment naming the exception, because that is now part of what a caller can observe. The exception type needs the System namespace imported beside System.Collections.

A test should pin down the borders for both arguments: 32767 and -32768 reach the query builder unchanged, while 32768 and -32769 throw with the right ParamName and ActualValue. The 65537 case is worth its own test, since it is the one that used to look valid. The refusing cases are easy to cover, because they end before any COM collection is created, so a simple stub for the query builder is probably enough. The accepting cases go through createCollection and probably need the COM library to be available. For those, the stub should record the two shorts it receives.

@@ -1,9 +1,11 @@
 /*
  * Adapts a COM cash query builder to the .NET ICashQueryBuilder interface. The constructor casts
  * the supplied query builder once and keeps it. Each member then forwards to that COM object:
- * GetSqlSelect first copies the ArrayList of filter criteria into a COM collection and narrows its
- * int arguments to short, while the other two members pass values straight through or wrap them.
+ * GetSqlSelect first narrows its int arguments to short, refusing any value that does not fit, and
+ * copies the ArrayList of filter criteria into a COM collection, while the other two members pass
+ * values straight through or wrap them.
  */
+using System;
 using System.Collections;
 using Raldevio.Universe.Core.Reporting;
 using SolneVik;
@@ -22,6 +24,11 @@
         /// member reads from it.
         /// </summary>
         private readonly SolneVik.ICashQueryBuilder _interopQB;
+
+        /// <summary>
+        /// Message for an int argument that the COM side cannot take; filled with the range of short.
+        /// </summary>
+        private const string ShortRangeMessage = "The COM query builder accepts only values from {0} to {1}.";
         #endregion Private fields
 
         #region Constructor
@@ -34,9 +41,20 @@
         #endregion Constructor
 
         #region Implements ICashQueryBuilder members
+        /// <summary>
+        /// Asks the COM query builder for the select statement. The COM side takes the table and the
+        /// archive processing mode as short, so both must lie within the range of that type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theTable or archiveProcessingMode does not fit into a short.
+        /// </exception>
         public string GetSqlSelect(int theTable, string targetList, string groupByList, string orderByList,
                                    int archiveProcessingMode, ArrayList filterCriterias)
         {
+            // Narrowed first, so that a value that does not fit is refused before any COM work.
+            var comTable = ToComShort(theTable, "theTable");
+            var comArchiveProcessingMode = ToComShort(archiveProcessingMode, "archiveProcessingMode");
+
             var cFilterCriterias = ComAdapter.NetAdapter.createCollection();
             // A null filterCriterias throws NullReferenceException here, before the COM call is
             // made; elements are copied in list order.
@@ -52,9 +70,7 @@
                     268435457);
             }
 
-            // The short casts are unchecked by default, so a table or mode above 32767 wraps
-            // silently, e.g. 40000 becomes -25536.
-            return _interopQB.getSqlSelect((short)theTable, targetList, groupByList, orderByList, (short)archiveProcessingMode, cFilterCriterias);
+            return _interopQB.getSqlSelect(comTable, targetList, groupByList, orderByList, comArchiveProcessingMode, cFilterCriterias);
         }
 
         public string GetAccountsQuotedList(bool addBrackets)
@@ -75,5 +91,24 @@
             }
         }
         #endregion Implements ICashQueryBuilder members
+
+        #region Private methods
+        /// <summary>
+        /// Narrows an argument to the short that the COM query builder takes. A plain cast would
+        /// wrap silently, e.g. 65537 would become 1, so a value that does not fit is refused.
+        /// </summary>
+        private static short ToComShort(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format(ShortRangeMessage, short.MinValue, short.MaxValue));
+            }
+
+            return (short)value;
+        }
+        #endregion Private methods
     }
 }
